The placement logic for a single tile in AdvanceCollectiblesSetter is hard to follow. A `generateCommonCollectible` flag is cleared in three branches, and the rule "at most one pickup per tile, in the order gem, generated collectible, letter, then coins if nothing was placed" has to be pieced together from nested if/else blocks. The `AreOnlyPowerUpsEnabled` check is also repeated in three scattered conditions.

I'd like the method to read as that priority order directly. Behaviour must stay exactly the same: which generators are consulted, in what order, and what ends up on the tile. The restructuring should make the next pickup type easy to add safely.

Today `SetTileCollectibles` takes the tile's `TileProp` and starts with `generateCommonCollectible` set to true. If the tile can hold collectibles, it first asks `gemController.GenerateGem`, but only when `AreOnlyPowerUpsEnabled` is false. If no gem is placed, it asks `collectibleGenerator.GenerateCollectible` unconditionally. If that returns null, it asks `charController.GenerateChar`, again only when power-ups-only mode is off. Each successful branch enables something on the tile and clears the flag. After all that, coins are generated if the mode is off and the flag is still true. The tile-cannot-hold-collectibles case falls through to coins only because the flag was never touched.

The behaviour is sound, but the structure hides it. The "first one wins" rule is spread across an if/else nesting plus a mutable flag. The power-up guard appears three times, once on each generator it suppresses. Adding a fifth kind of pickup would mean finding the right nesting level and remembering to clear the flag. A missed flag would silently put coins on top of the new pickup.

I want the method to state the rule in one expression. Each kind of pickup becomes a small private method that decides whether to place its item and places it; all but the coin method also return whether they did. The chain is then `tp.CanHaveCollectables && (gem || collectible || letter)`. C#'s short-circuiting `||` gives exactly the "try the next one only if the previous one placed nothing" semantics. The `&&` in front gives the "tiles that cannot hold collectibles skip straight to coins" semantics. Coins go in their own method, which returns early in power-ups-only mode.

The obvious alternative is to keep the flag and just flatten the nesting with early `else if` branches. That still leaves the flag and the repeated guard inline, and it is not much clearer. Another option is a list of delegates. That is heavier than four fixed steps need, and it would obscure the fact that the collectible generator is the one step that ignores the power-up mode.

The subtle part is side effects. The generators keep per-run state, so I must call exactly the same generators in the same order, and skip exactly the same ones. In the gem step I write the guard as `AreOnlyPowerUpsEnabled || !gemController.GenerateGem(distance)`. When the mode is on, the `||` short-circuits and `GenerateGem` is never called, just as the original `!AreOnlyPowerUpsEnabled && ...` never called it. The letter step uses the same pattern, so `GenerateChar` is consulted only when the mode is off and neither earlier step placed anything. The collectible step calls `GenerateCollectible` whenever the gem step placed nothing, including in power-ups-only mode, as before. The coin step checks the mode before calling `GenerateCoin`, so coins are generated under the same condition as before: mode off and nothing placed. The `tile.GetComponent<TileProp>()` lookup stays as it is, so the component written to is unchanged.

Two examples. First, a tile with `CanHaveCollectables` false and the mode off. Under the present lines the flag stays true and `GenerateCoin(distance)` decides the coins. Under the new lines `placed` is false without calling any of the three generators, and the same `GenerateCoin(distance)` call happens. Second, a tile that can hold collectibles, with `AreOnlyPowerUpsEnabled` true, where `GenerateCollectible` returns null. Today the gem and letter branches are skipped by their guards, the collectible branch places nothing, and the coin block is skipped by its guard, so the tile stays empty. With the new chain the gem step returns false without consulting its generator, the collectible step returns false, and the letter step returns false without consulting its generator. The coin step then returns immediately, so the tile is empty again.

The comments move with the code. The note that the collectible generator runs even in power-ups-only mode, and that null means "try the letter next", sits on its new method. The "today's next letter" comment goes on the letter step. The coin comment is rewritten to match the new expression, since there is no longer a flag to stay true. The class header, the constructor comment about the flag, and `NewGame` remain accurate. Nothing public changes, so the training-mode toggle and the `charController` accesses elsewhere in the program still work.

A test should pin down which generators are consulted in each mode. With `AreOnlyPowerUpsEnabled` set, repeated placements over a range of distances should only ever produce generator collectibles, never gems, letters or coins. With the mode off, no tile should ever carry both a coin and one of the other pickups. The existing placement helper that records what each tile receives over a sequence of distances should produce identical output for the same seeded sequence before and after the restructuring.

@@ -32,32 +32,52 @@
     
     public override void SetTileCollectibles(TileProp tile, float distance){
         TileProp tp = tile.GetComponent<TileProp>();
-        bool generateCommonCollectible = true;
-        if(tp.CanHaveCollectables){
-            if(!AreOnlyPowerUpsEnabled && gemController.GenerateGem(distance)){
-                tp.EnableCollectible("GEM");
-                generateCommonCollectible = false;                
-            }else{
-                // Runs even when only power-ups are enabled. A null result means the generator
-                // chose nothing for this tile, and the letter is tried next.
-                string collectible = collectibleGenerator.GenerateCollectible(distance);
-                if(collectible!=null){
-                    tp.EnableCollectible(collectible);
-                    generateCommonCollectible = false;
-                }else if(!AreOnlyPowerUpsEnabled && charController.GenerateChar(distance)){
-                    // Today's next letter of the daily challenge.
-                    tp.EnableChar(charController.GetWord()[charController.nextChar]);
-                    generateCommonCollectible = false;
-                }
-            }
+        // Gem, generated collectible and letter are tried in that order and the first one placed
+        // wins. Coins also go on tiles that cannot have collectibles, because nothing is placed
+        // on them before this point.
+        bool placed = tp.CanHaveCollectables
+            && (TryPlaceGem(tp, distance) || TryPlaceCollectible(tp, distance) || TryPlaceChar(tp, distance));
+        if(!placed){
+            TryPlaceCoins(tp, distance);
         }
-        // Coins also go on tiles that cannot have collectibles, because generateCommonCollectible
-        // stays true when CanHaveCollectables is false.
-        if(!AreOnlyPowerUpsEnabled && generateCommonCollectible){
-            string c = coinsController.GenerateCoin(distance);
-            if(c!=null){
-                tp.EnableAllCommonCollectibles(c);
-            }
+    }
+
+    // Gems are skipped, without asking gemController, when only power-ups are enabled.
+    private bool TryPlaceGem(TileProp tp, float distance){
+        if(AreOnlyPowerUpsEnabled || !gemController.GenerateGem(distance)){
+            return false;
+        }
+        tp.EnableCollectible("GEM");
+        return true;
+    }
+
+    // Runs even when only power-ups are enabled. A null result means the generator chose
+    // nothing for this tile, and the letter is tried next.
+    private bool TryPlaceCollectible(TileProp tp, float distance){
+        string collectible = collectibleGenerator.GenerateCollectible(distance);
+        if(collectible==null){
+            return false;
+        }
+        tp.EnableCollectible(collectible);
+        return true;
+    }
+
+    // Today's next letter of the daily challenge.
+    private bool TryPlaceChar(TileProp tp, float distance){
+        if(AreOnlyPowerUpsEnabled || !charController.GenerateChar(distance)){
+            return false;
+        }
+        tp.EnableChar(charController.GetWord()[charController.nextChar]);
+        return true;
+    }
+
+    private void TryPlaceCoins(TileProp tp, float distance){
+        if(AreOnlyPowerUpsEnabled){
+            return;
+        }
+        string c = coinsController.GenerateCoin(distance);
+        if(c!=null){
+            tp.EnableAllCommonCollectibles(c);
         }
     }
     /// <summary>
